When a part gets several auto marks or scribings in one call, the caller cannot tell which of them failed. Adding three marks returns true even if only one was accepted, and adding scribings returns true even if none could be converted to CAM paths. A part can therefore go on to cutting with marks missing and nobody told.

Callers should be able to get back exactly the marks or scribings that did not reach the CAM, including all of them when the part has no CAM. Existing calls must compile unchanged and keep their return values and exceptions.

The weakness is in what the two list-based methods tell their caller. `AddAutoMark` walks the list, calls `CCam.AddAutoMark` for each item, and sets `result` to true as soon as one call succeeds. When a call returns false, nothing happens: the loop moves on and the item is forgotten. Its documentation says so openly, with the example of three items where only the second is accepted and the method still returns true.

`AddScribings` has the same gap in a stronger form. Each raw scribing goes through `CamConverter.ToCam`, and the result is appended to `cam.Scribing` only if it is neither null nor empty. Otherwise the scribing silently contributes nothing. The method then returns true anyway, and the comment above that return admits that true only means a CAM was available, whether or not any paths were added.

So the information exists at the right moment, one item at a time, and both methods throw it away. A caller who wants it today would have to add marks one by one and look at each return value. That gives up the single update that the documentation promises for a whole list. For scribings even that workaround fails, because the return value does not depend on the conversion, and a second call with the same type clears the scribings placed by the first.

The change I want is therefore an overload of each method with an `out` list named `rejected`. For marks it holds the original tuples, so the caller has both the text and the location to show or retry. For scribings it holds the original `PartScribing` objects. I prefer handing back the items over a count, because a count of two failures out of three does not say which marks the operator has to add by hand.

Changing the return value instead would be the shorter route, for example returning true only when everything was placed. I reject it because existing callers probably read true as "the part was changed", which is what it means for marks today. Throwing on the first rejected item is worse still, because the items before it would already be in the CAM when the exception leaves the method.

Compatibility decides the shape of the signatures. The present methods keep their exact parameter lists and defaults, and each one becomes a one-line forward to the new overload, ignoring the list it gets back. The work itself lives in one place, so the two variants cannot drift apart. A call without an `out` argument cannot bind to the new overload, so no current call becomes ambiguous. In the mark overload I place `rejected` directly after `markProcess`, because a required parameter has to come before the optional `useCurentCam3D`, `markingHeight` and `angle`.

The exceptions stay where they are. A `markProcess` of -1 still raises `ArgumentOutOfRangeException` before the CAM is looked up, and a null scribing list still raises `ArgumentNullException` first. I create the `rejected` list only after those checks. C# allows that, since an `out` parameter need not be assigned on a path that throws.

As a concrete case, take three marks "A", "B" and "C" of which `CCam.AddAutoMark` accepts only "B". Under the present lines `result` ends up true, and "A" and "C" leave no trace. Under the new lines the return value is still true, and `rejected` contains the tuples for "A" and "C" in the order they were passed. If all three are refused, `result` stays false, the method returns false as it does now, and `rejected` has three entries.

For scribings, take a list of two where the first converts to four paths and the second converts to an empty list. Both versions append four paths to `cam.Scribing` and return true. The new overload also returns the second scribing in `rejected`. A null result from `ToCam` is treated exactly like an empty one, since in both cases nothing of that scribing has reached the CAM.

The case without a CAM needs its own handling, because the loops never run then. An empty `rejected` next to a false return would suggest that nothing was refused, which is the opposite of the truth. So both new overloads put every input item into the list before returning false. That gives callers one simple rule: whatever is in `rejected` is not in the CAM, whatever the Boolean says.

There is a trap in that branch for marks. Today a null `autoMarkTextList` without a CAM simply returns false, because the list is never touched. Copying it blindly with `AddRange` would turn that into an exception, even for callers of the old overload. I therefore copy only when the sequence is not null. One small difference remains: a lazily evaluated sequence is now enumerated once in this branch, where today it is not. I accept that, since the same sequence is enumerated anyway whenever a CAM exists.

I leave one property of `AddScribings` as it is and state it in the documentation of the new overload. Scribings of the given type are cleared even when every new one is rejected, because an empty list already clears them by contract. Keeping the old scribings on a failed conversion would be a different contract, and existing callers would notice it. With `rejected` available, a caller can at least see that the part ended up without the scribings it asked for.

The rebuild of the input bloc that follows the conversion also stays untouched. It runs once per raw scribing, when the CAM already holds input entries, and that includes scribings whose conversion gave nothing. Skipping it for rejected ones might look tidy, but it could change the resulting input bloc, and this task only concerns reporting. I collapse the two nested checks on `camPaths` into one condition so that a single `else` covers both the null and the empty case.

Tests should pin down the mixed case for both methods, checking the return value together with the identity and order of the rejected items. They should also cover a fully accepted list, which must give an empty `rejected` and not null, and a part without a CAM, where the whole input comes back with false. A null mark list without a CAM must still return false through both overloads. Finally, one test per method should call the old overload and the new one on equal parts and expect the same return value.

@@ -4,7 +4,8 @@
  * AddAutoMark, DeleteInput and AddScribings first replace a CAM of type NONE with the result of
  * BuildCam. After changing it they push the change through UpdateCam3DWithCam and, when
  * Param.PartChecking is set, reset PCE_CHK to 0. HaveAutoMarks, GetAutoMarks and DeleteAutoMark
- * act only on a CAM of type PART.
+ * act only on a CAM of type PART. AddAutoMark and AddScribings each have an overload with a
+ * rejected list, which hands back the marks or scribings that did not reach the CAM.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +160,32 @@
         /// </summary>
         public Boolean AddAutoMark(IEnumerable<Tuple<string, Point2D>> autoMarkTextList, MarkProcess markProcess, Boolean useCurentCam3D = false, double? markingHeight = null, double angle = 0)
         {
+            List<Tuple<string, Point2D>> rejected;
+            return AddAutoMark(autoMarkTextList, markProcess, out rejected, useCurentCam3D, markingHeight, angle);
+        }
+
+        /// <summary>
+        /// Adds the marks like the overload without rejected, with the same return value, and also
+        /// tells which items were not added. For example, with three items where only the second is
+        /// accepted, it returns true and rejected holds the first and the third.
+        /// </summary>
+        /// <param name="autoMarkTextList">Text and location of each mark; the location can be null.</param>
+        /// <param name="markProcess">Process of all the marks; -1 throws.</param>
+        /// <param name="rejected">
+        /// The items that are not in the CAM, in the order they were passed. Never null: it is empty
+        /// when every item was added, and holds all the items when there is no CAM.
+        /// </param>
+        /// <param name="useCurentCam3D">Passed on to the 3D update.</param>
+        /// <param name="markingHeight">Height of the marks, or null when not imposed.</param>
+        /// <param name="angle">Angle of the marks.</param>
+        public Boolean AddAutoMark(IEnumerable<Tuple<string, Point2D>> autoMarkTextList, MarkProcess markProcess, out List<Tuple<string, Point2D>> rejected, Boolean useCurentCam3D = false, double? markingHeight = null, double angle = 0)
+        {
             // -1 is the value the Get...Process methods return when there is no CAM, so passing
             // their result straight in without a CAM throws here.
             if (markProcess == (MarkProcess)(-1))
                 throw new ArgumentOutOfRangeException("markProcess value is undetermine");
+
+            rejected = new List<Tuple<string, Point2D>>();
 
             ValvoNia.Cad.Cam.CCam cam = GetManager().Cam;
             // A CAM of type NONE is swapped for the one BuildCam returns. A null CAM is left
@@ -174,9 +197,12 @@
             {
                 Boolean result = false;
                 foreach (Tuple<string, Point2D> item in autoMarkTextList)
-
+                {
                     if (CCam.AddAutoMark(cam, item.Item1, markProcess, item.Item2, markingHeight, angle))
                         result = true;
+                    else
+                        rejected.Add(item);
+                }
 
                 if (result)
                 {
@@ -188,6 +214,12 @@
 
                     return true;
                 }
+            }
+            else if (autoMarkTextList != null)
+            {
+                // Without a CAM no mark can be placed, so every item is handed back. A null list
+                // is not an error here: the method just returns false.
+                rejected.AddRange(autoMarkTextList);
             }
             return false;
 
@@ -288,8 +320,28 @@
         /// </summary>
         public Boolean AddScribings(List<PartScribing> scribings, PartScribingType type = PartScribingType.NONE)
         {
+            List<PartScribing> rejected;
+            return AddScribings(scribings, type, out rejected);
+        }
+
+        /// <summary>
+        /// Adds the scribings like the overload without rejected, with the same return value, and
+        /// also tells which ones gave no CAM path. The previous scribings of the given type are
+        /// cleared even when all the new ones are rejected.
+        /// </summary>
+        /// <param name="scribings">The scribings to add; null throws.</param>
+        /// <param name="type">Type of the scribings to replace.</param>
+        /// <param name="rejected">
+        /// The scribings that are not in the CAM, in the order they were passed. Never null: it is
+        /// empty when every scribing gave at least one path, and holds all of them when there is no
+        /// CAM.
+        /// </param>
+        public Boolean AddScribings(List<PartScribing> scribings, PartScribingType type, out List<PartScribing> rejected)
+        {
             if (scribings == null)
                 throw new ArgumentNullException ("List<PartScribing> scribings");
+
+            rejected = new List<PartScribing>();
 
             ValvoNia.Cad.Cam.CCam cam = GetManager().Cam;
             
@@ -315,12 +367,14 @@
                     // seperate the blocs
                     List<CamPath> camPaths = CamConverter.ToCam(rawScribing);
 
-                    if (camPaths != null)
+                    if (camPaths != null && camPaths.Count > 0)
                     {
-                        if (camPaths.Count > 0)
-                        { 
-                            cam.Scribing.AddRange(camPaths);
-                        }
+                        cam.Scribing.AddRange(camPaths);
+                    }
+                    else
+                    {
+                        // nothing of this scribing reaches the CAM, let the caller know
+                        rejected.Add(rawScribing);
                     }
 
                     // The input bloc is rebuilt once per raw scribing, and only when the CAM
@@ -358,9 +412,12 @@
                 if (Param.PartChecking)
                     PCE_CHK = 0;
                 // Reaching here means a CAM was available, whether or not any paths were actually
-                // added.
+                // added. The scribings that gave no path are in rejected.
                 return true;
             }
+
+            // Without a CAM no scribing can be placed, so all of them are handed back.
+            rejected.AddRange(scribings);
             return false;
         }
     }
